When the card is read but the order save returns no record, or the wallet request does not come back as OK, the window stays open and says nothing. The cashier cannot tell that the card was not attached. Tell them in the window what failed.

CloverConnectCCTokenGeneratedCompleteEvent acts on a wallet response only when its StatusCode equals HttpStatusCode.OK: the order goes to the order view model and the window closes. Neither branch has an alternative for any other status. The branch that saves the order first has a further silent exit one level up, when that save gives nothing usable back. The summary on the method admits as much for a non-200 response: nothing visible happens. Only exceptions reach the cashier, through a message box.

I want the explanation in lblMessage, because the window stays open and the cashier can read it there and try again. Throwing from these branches to reuse the catch block would also show something, but it would turn an ordinary refusal into an exception and put a modal box in front of a retry. I use two texts, since a failed order save and a failed wallet request are different problems. Setting the label three times over would be repetitive, so one small helper does it, going through the dispatcher as the success path does.

Take an existing order whose wallet request returns 500. Today the status check is false, nothing follows and the window just sits there. With the change the label turns red and reads "Card could not be added to the order. Please try again." If the initial save returns no record, today is equally silent; then the label reads "Order could not be saved. The card was not added." A 200 still adds the order and closes the window with no message. A request that never reaches the server probably comes back from RestSharp with a status of 0 instead of an exception, so it gets the wallet text too.

The method summary has to change, because its remark about non-200 responses becomes false. A test should pin down that both branches show the wallet text for a non-OK status, that a missing record shows the order text, and that the window stays open in each case. It still has to be checked that a later successful read clears the old message.

@@ -258,9 +258,20 @@
             CloverConnectCCTokenGeneratedCompleteEvent(CloverConnectRequestBody);
         }
         /// <summary>
+        /// Shows in the message label, on the UI thread, why the card was not attached.
+        /// </summary>
+        private async Task ShowWalletError(string message)
+        {
+            await Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                lblMessage.Foreground = Brushes.Red;
+                lblMessage.Content = message;
+            }));
+        }
+        /// <summary>
         /// Any exception, including one from a failed cast or a failed save, is shown in a message
-        /// box, and the finally block re-enables the window. A non-200 wallet response does nothing
-        /// visible, and the window stays open.
+        /// box, and the finally block re-enables the window. A save without a record or a non-200
+        /// wallet response shows a red message, and the window stays open.
         /// </summary>
         public async void CloverConnectCCTokenGeneratedCompleteEvent(ICloverConnectRequest paymentResponse)
         {
@@ -299,6 +310,14 @@
                                     Close();
                                 }));
                             }
+                            else
+                            {
+                                await ShowWalletError("Card could not be added to the order. Please try again.");
+                            }
+                        }
+                        else
+                        {
+                            await ShowWalletError("Order could not be saved. The card was not added.");
                         }
                     }
                     else
@@ -313,6 +332,10 @@
                                 ApplicationData.Instance.OrderViewModel.AddOrder(POSOrder);
                                 Close();
                             }));
+                        }
+                        else
+                        {
+                            await ShowWalletError("Card could not be added to the order. Please try again.");
                         }
                     }
                 }
